The school level only shows progress at the very end. Its manager keeps six progress slots, and other parts of the level set them, sometimes through the manager and sometimes by writing the static array directly. Nothing tells the player, or another script, how many tasks are done. There is also no hook for reacting to completion, for example with a sound or a reward, apart from the level-complete object being switched on every frame.

I want two things. An optional on-screen "done/total" readout that stays current however a slot gets set. And a completion notification that fires exactly once when the last slot turns true.

Right now `Update` walks the static `progress` array and returns at the first false slot. When all six are true it calls `lvlComplete.SetActive(true)`, and it does that again on every later frame. That per-frame call is the only sign of progress the manager gives. There is no count of finished slots anywhere, so a designer who wants "3/6" on screen would have to write a second script that duplicates the loop. There is also no way to attach behaviour to the moment of completion, only to the object being active.

Polling in `Update` is the right place to hang this, and that is because of how slots get set. `ProgressSetter` is one route; buttons in the example scene call it with 3 and 4. But at least one other script writes `CoolSchoolManager.progress[0] = true` straight into the static array and never goes through the manager. A readout driven only from `ProgressSetter` would miss those writes and show a stale number. So I keep the detection in `Update` and turn the early-return loop into a count.

The counting itself belongs in a public method. `Update` uses it, and other scripts can ask how far along the level is without copying the loop. I add a small companion that says whether every slot is set. It compares the count with `progress.Length` rather than a literal 6, so the array size in `Awake` stays the single source of truth.

For the readout I add an optional `Text` field. `Image` already comes from `UnityEngine.UI`, so no new library is needed. When the field is left empty nothing is drawn, which keeps today's scenes, the example builder included, working without any change. To avoid building a new string every frame, I remember the last count I showed and touch the label only when the count changes. That remembered value starts at -1, so the very first frame always writes the label. A level that starts with nothing done therefore shows "0/6" straight away instead of an empty or stale text.

For the completion hook I use a `UnityEvent`, which means adding `using UnityEngine.Events`. That fits how this project already wires things: designers hook up buttons and listeners, and the example scene adds click listeners in code. A plain C# event would also work, but it cannot be filled in from the inspector. The event must fire once, so a bool records that it has been raised. I initialise the event where it is declared, because the example scene creates the manager by adding the component from code. I also check it for null before invoking, since a scene could clear it.

One choice is whether to keep re-activating `lvlComplete` every frame after completion. I keep it. Something may rely on the panel coming back if it is hidden, and changing that is not part of this request. So after completion the object is still set active every frame exactly as before, and the new part only adds the one-time event. I reword the comment in `Update` so it describes the count, the readout, and the once-only event rather than the old early return.

`Awake` already resets `progress` and `DisableEnable.currentActveItemID`, because the level starts over. The raised flag and the last shown count must reset with them. Otherwise a reloaded level would never raise the event again, and might skip writing the label when the count happens to match the old value. I reset both next to `manager = this`.

Two examples. At start, with all six slots false, the present code returns on the first element each frame and does nothing else. The new code counts 0, sees that 0 differs from -1, and writes "0/6" if a label is assigned. Then it returns, because 0 < 6. Later, after the direct write to `progress[0]` and a `ProgressSetter(3)` call, the present code still returns early. The new code counts 2 and updates the label to "2/6" once, then leaves it alone while the count stays 2. When the sixth slot flips, both versions activate `lvlComplete`. The new one also invokes `onLevelComplete` on that first frame only; on the next frame the flag is set, so only the `SetActive` call repeats.

A test should pin down a few things. The label text for counts 0, 2 and 6. The event fires exactly once across several frames after completion. Writes made straight into the static array are picked up just like `ProgressSetter` calls. And a manager re-run through `Awake` can raise the event again. It should also check that a null `progressLabel` causes no exception. The cane pop-up, `GetPart`, and `CaneButtonClicked` are untouched, so existing callers keep getting the same parts.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class CoolSchoolManager : MonoBehaviour {
     public static CoolSchoolManager manager;
@@ -18,6 +19,12 @@
     public Image popUpFlyerColor;
     public Image popUpFlyerSprite;
     public static bool[] progress;
+    // Optional readout of finished slots, shown as "done/total"; leave empty to show nothing.
+    public Text progressLabel;
+    // Raised once, on the first frame every progress slot is true.
+    public UnityEvent onLevelComplete = new UnityEvent();
+    bool levelCompleteRaised;
+    int shownCompletedCount = -1;
     RectTransform initObjectClicked;
     Sprite caneClickedSprite;
     private Image[] partOfSelectedCanes;
@@ -29,19 +36,31 @@
         DisableEnable.currentActveItemID = 0;
         partOfSelectedCanes = new Image[8];
         manager = this;
+        levelCompleteRaised = false;
+        shownCompletedCount = -1;
     }
     void Start () {
 
     }
 
     void Update () {
-        // Stops at the first false slot; once all six are true, the object is set active again
-        // every frame.
-        foreach(bool val in progress) {
-            if(!val)
-                return;
+        // Counts the finished slots so the readout stays current even when other scripts write
+        // to progress directly; once all six are true, the object is set active again every
+        // frame and onLevelComplete is raised the first time only.
+        int completed = CompletedCount();
+        if(completed != shownCompletedCount) {
+            shownCompletedCount = completed;
+            if(progressLabel != null)
+                progressLabel.text = completed + "/" + progress.Length;
         }
+        if(completed < progress.Length)
+            return;
         lvlComplete.SetActive(true);
+        if(!levelCompleteRaised) {
+            levelCompleteRaised = true;
+            if(onLevelComplete != null)
+                onLevelComplete.Invoke();
+        }
     }
     public void setSubViewActive(int ii) {
 
@@ -66,6 +85,17 @@
     public void ProgressSetter(int ii) {
         progress[ii] = true;
     }
+    public int CompletedCount() {
+        int count = 0;
+        foreach(bool val in progress) {
+            if(val)
+                count++;
+        }
+        return count;
+    }
+    public bool IsLevelComplete() {
+        return CompletedCount() == progress.Length;
+    }
     void ChoosePartsOfCane(Image img) {
         // Parts are siblings of the clicked image, found by child name; a missing name makes Find
         // return null and the GetComponent call then throws.
